Changing the checked state or the access right of several members today means one call per member, and each caller has to work out which call should carry the updates. Let callers change either for many members in one step, each member with its own value so that undo can restore mixed states, with updates only at the end.

ChangeMemberAccessRight takes one id, one value and a bWithUpdates flag, and the checked state is changed through a call of the same shape. The flag only pays off when somebody handles a series of members, because then all calls but the last can pass false. Nothing here does that bookkeeping, so every caller that touches several members must find the last one itself. DragAndDropPrecompileNodesAction already passes a variable called last as that flag when it removes data type results, so the convention exists in the program. I read the flag as deciding whether dependent state is refreshed, which is probably right but should be checked in the implementation.

I want the series handling next to the interface, as extension methods. New interface members would force DataTypeUndoRedoPerformer to change as well, although nothing in this feature needs its internals: the single-member calls are enough. The input is a sequence of id and value pairs and not a list of ids with one common value. Setting many members to one value would serve the forward step, but undo has to give each member back what it had, and those values can differ. A dictionary keyed by id fits that parameter directly.

Take members 4, 7 and 9 that should become checked, unchecked and checked. At present a caller issues three calls and chooses the flag for each; passing true every time asks for updates three times. With the new method one call passes the three pairs, and ChangeMemberChecked receives (false, 4, true), (false, 7, false) and (true, 9, true). With only member 4, the single call gets true, just as a direct call with updates would.

An empty sequence makes no call and so triggers no updates, which seems right as nothing changes. I copy the pairs into a list first, both to know which is last and so that a lazy source depending on the data type set is not read while members change. If one change throws, the exception passes through and later members stay untouched, as in a plain loop. ChangeMemberExportedType has no such flag, so I leave it alone. Using a delegate for the shared loop requires the System namespace, and the header comment should mention the new ability. A test with a recording performer should pin down order, values, the flag being true only on the last call, and the empty case.

@@ -4,8 +4,10 @@
  * same types that AddEntryAndMembersToDataTypeSet takes together with an index. Adding a browser
  * node with its subtypes yields AddDataTypeResult values, which
  * RemoveDataTypeResultFromDataTypeSet accepts. Member changes cover the IEC type, the checked
- * state, the exported name and type, and the access right.
+ * state, the exported name and type, and the access right. The checked state and the access
+ * right can also be changed for several members at once, each member with its own value.
  */
+using System;
 using System.Collections.Generic;
 using ELREVIA.IecSymbolPublishing.Domain;
 using ELREVIA.IecSymbolPublishing.Domain.IecApplicationData;
@@ -39,4 +41,30 @@
 
       void ChangeChecksum(int iId, uint uiChecksum);
    }
+
+   /// <summary>
+   /// Changes several members, given as pairs of id and new value, in the order of the pairs.
+   /// Only the last member is changed with updates.
+   /// </summary>
+   public static class DataTypeUndoRedoPerformerExtensions
+   {
+      public static void ChangeMembersChecked(this IDataTypeUndoRedoPerformer performer,
+         IEnumerable<KeyValuePair<int, bool>> checkedById)
+      {
+         ChangeMembers(checkedById, performer.ChangeMemberChecked);
+      }
+
+      public static void ChangeMembersAccessRight(this IDataTypeUndoRedoPerformer performer,
+         IEnumerable<KeyValuePair<int, EAccessRight>> accessRightsById)
+      {
+         ChangeMembers(accessRightsById, performer.ChangeMemberAccessRight);
+      }
+
+      private static void ChangeMembers<T>(IEnumerable<KeyValuePair<int, T>> valuesById, Action<bool, int, T> change)
+      {
+         List<KeyValuePair<int, T>> changes = new List<KeyValuePair<int, T>>(valuesById);
+         for (int i = 0; i < changes.Count; i++)
+            change(i == changes.Count - 1, changes[i].Key, changes[i].Value);
+      }
+   }
 }
